A seminar unit with a maximum of 0 participants counts as always bookable, yet the same unit reports a remaining capacity of 0 percent and gets the orange colour meant for nearly full units. Participants can therefore be told that a unit is open and almost full at once. Units without a limit should report 100 percent remaining capacity and the matching green, however many people are registered. Code using the model should also be able to ask directly whether a unit has no limit. Units with a real maximum, and units whose maximum is unknown, must keep their present figures.

The contradiction sits between two derived values that read the same maximum differently. `HasFreiePlaetze` treats any `MaxTeilnehmer` below 1 as bookable without looking at the counts. `RestKapazitaet` treats a maximum of 0 only as a division problem: it swaps the divisor for 1 and carries on with `FreiePlaetze`. That avoids an exception, but it throws away the meaning the other property gives to the same number.

Take a unit with `MaxTeilnehmer` 0, `AnzahlAngemeldet` 5 and every other count at 0. `FreiePlaetze` is 0 minus 5, floored at 0. `RestKapazitaet` is then 0 divided by 1 times 100, so 0, and the colour switch drops through to its last arm, `#ff7a00`. `HasFreiePlaetze` says true for the same object. With the new rule the percentage is 100, the switch lands on the arm for 75 and above, and the colour is `#27AE60`, while `HasFreiePlaetze` stays true.

The root cause is that the notion of "no limit" exists only as a comparison inside one property. I want it stated once, under its own name, and used by both the percentage and the bookability answer. I make it public because a screen that prints a number of places has the same question: a 0 from `FreiePlaetze` can mean full or simply not counted, and the percentage alone cannot settle it either, since an empty unit with a real maximum also reaches 100. The name is `IsTeilnehmerzahlUnbegrenzt`, in line with the German terms and the `Is` prefix of the model.

I considered handling the case in the colour switch, but that would leave a green colour beside a 0 percent figure, and the two are probably shown together. Correcting the percentage is enough, because the colour is derived from it; the switch only needs a remark on why such units end up in the green arm. I also considered letting `FreiePlaetze` return something like the largest integer for these units. That would make the arithmetic look tidy, but any view printing the number would show nonsense, and the percentage would still need its own rule. I leave that calculation as it is and document that its result does not answer the question of bookability there.

A null maximum needs care, because it is easy to lump together with 0. Today the lifted comparison `MaxTeilnehmer < 1` is false for null, so an unknown maximum is not unlimited. The new property uses the same comparison and keeps that. With null and 5 registered, `FreiePlaetze` is 0, the divisor falls back to 1, the percentage stays 0, the colour stays orange and `HasFreiePlaetze` stays false. Negative maxima already count as bookable through the same comparison, so they move to 100 percent along with 0, which keeps all the answers consistent. For a real maximum nothing changes: max 20 with 4 free places gives 4 divided by 20, which is 20 percent and orange, before and after.

The model is also read from JSON into a list by the HTTP client. The new property has no setter, just like the other derived values, so each side works it out from `MaxTeilnehmer`. The serialised output probably gains one extra boolean, and the percentage for unlimited units differs there too; any other consumer with strict handling of unknown members still has to be checked. No stored value is involved.

A test already holds that a maximum of 0 with 5 registered has free places. Beside it I would pin down 100, `#27AE60` and a true `IsTeilnehmerzahlUnbegrenzt` for that same unit, and the same three for a maximum of -1. A null maximum with 5 registered should give 0, `#ff7a00`, false for the limit question and false for free places. A maximum of 1 with one person registered is the useful boundary: it is limited, full, at 0 percent and orange.

@@ -1,6 +1,8 @@
 /*
  * Extends a seminar unit with one participant's booking state and capacity counts. From these it
  * derives free places, the remaining capacity as a percentage and a colour for that percentage.
+ * A maximum of 0 or less stands for a unit without a participant limit: it is always bookable and
+ * counts as entirely free in both the percentage and the colour.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Veranstaltung;
 
@@ -31,6 +33,11 @@
         /// Maximum minus registered, minus the internal waitlist, minus the smaller of free
         /// external places and external waitlist, floored at 0. For example, max 20, 12 registered,
         /// waitlist 5 of which 2 external, external max 4 with 3 registered gives 20-12-3-1 = 4.
+        /// <para>
+        /// A unit without a participant limit has no meaningful number of free places. The result
+        /// does not tell whether such a unit can be booked; use <see cref="HasFreiePlaetze"/> or
+        /// <see cref="IsTeilnehmerzahlUnbegrenzt"/> for that.
+        /// </para>
         /// </summary>
         public int FreiePlaetze => Math.Max((MaxTeilnehmer ?? 0) - AnzahlAngemeldet - (AnzahlWarteliste - AnzahlWartelisteExtern) - (Math.Min(MaxTeilnehmerExtern - AnzahlAngemeldetExtern, AnzahlWartelisteExtern)), 0);
 
@@ -44,6 +51,8 @@
                 {
                     < 50 and > 25 => "#F39C12",
                     < 75 and >= 50  => "#8dcb2a",
+                    // Units without a participant limit always report 100 and so end up here, no
+                    // matter how many are registered.
                     >= 75 => "#27AE60",
                     _ => "#ff7a00"
                 };
@@ -51,16 +60,35 @@
         }
 
         /// <summary>
-        /// A null or zero maximum divides by 1 instead; with max 20 and 4 free places the result is
-        /// 20.
+        /// True if the unit has no participant limit, which a maximum of 0 or less stands for. A
+        /// null maximum means the capacity is unknown, not unlimited, so it is false.
         /// </summary>
-        public decimal RestKapazitaet => Math.Round(FreiePlaetze / (decimal)(MaxTeilnehmer == 0 || MaxTeilnehmer == null ? 1 : MaxTeilnehmer) * 100, 0);
+        public bool IsTeilnehmerzahlUnbegrenzt => MaxTeilnehmer < 1;
 
         /// <summary>
-        /// A maximum of 0 means always bookable; a null maximum fails the first test and yields 0
-        /// free places, so it is false.
+        /// Free places as a percentage of the maximum, rounded to whole percent; with max 20 and 4
+        /// free places the result is 20. Without a participant limit it is always 100. A null
+        /// maximum divides by 1 instead.
         /// </summary>
-        public bool HasFreiePlaetze => MaxTeilnehmer < 1 || FreiePlaetze > 0;
+        public decimal RestKapazitaet
+        {
+            get
+            {
+                if (IsTeilnehmerzahlUnbegrenzt)
+                {
+                    return 100;
+                }
+
+                decimal maximum = MaxTeilnehmer ?? 1;
+                return Math.Round(FreiePlaetze / maximum * 100, 0);
+            }
+        }
+
+        /// <summary>
+        /// A unit without a participant limit is always bookable; a null maximum fails the first
+        /// test and yields 0 free places, so it is false.
+        /// </summary>
+        public bool HasFreiePlaetze => IsTeilnehmerzahlUnbegrenzt || FreiePlaetze > 0;
         public bool VeranstaltungInBetreuungszeitraum { get; set; }
     }
 }
